The quantities of a roof report the same net area for the top surface as for the bottom surface, and the same gross area too. That only holds when both sides are equally large. On a curved roof, or one whose slopes meet in hips or ridges, the two sides differ, so anyone taking off roofing from the top figure gets the wrong amount. The top surface's net and gross areas should reflect the real size of the top side. Bottom areas and all other quantities should stay as they are, and roofs whose sides cannot be measured should keep today's figures.

The quantities part stores `roof.BT_NetArea()` as the net area of the bottom surface and then copies that number to the top surface. The gross values follow the same pattern: `gavolume[0]` goes to the bottom and is copied to the top. Nothing there looks at the top side of the roof. For a slab of constant thickness lying in one plane with plumb edges, that is right, because both sides are congruent. For anything curved or folded it is not, since the outer side covers a different area from the inner one.

A barrel-shaped extrusion roof shows it well. If the underside is an arc of radius 10 and the top is the concentric arc of radius 11, the top faces are 1.1 times as large as the bottom faces. Suppose `BT_NetArea` gives 600 and `gavolume[0]` gives 650. Today the top surface comes out as 600 net and 650 gross, identical to the bottom. With the change it comes out as 660 net and 715 gross, while the bottom keeps 600 and 650. For a flat roof with equal sides the factor is 1, so 600 and 650 stay on both sides, apart from possible rounding in the last digits.

Revit can tell me which faces make up each side: `HostObjectUtils.GetTopFaces` and `GetBottomFaces` return references for a host object such as a roof, and each one resolves to a `Face` with an `Area`. The direct route would be to write the summed top area straight into the result. I don't want that, because the API measures in square feet and the `BT_` helpers may well convert to another unit; I would have to check their code to know. A ratio of top to bottom has no unit, so multiplying the existing bottom figure by it keeps the top in whatever unit the bottom already uses.

The ratio also keeps the two sides consistent with each other. The present code treats the result of `BT_NetArea` as the bottom area, and I keep that reading. If the helper turned out to measure the top side for some roofs, the scaling would be applied to the wrong base, so that is worth confirming against a curved sample roof. `Quantities.Area` is set from the same helper and I leave it alone.

For the gross value I use the same ratio. The faces have their openings cut out, so strictly it is a net ratio. An opening through two parallel sides removes matching pieces from both, and then it carries over exactly. On a roof with several slopes or curvatures and a large opening it is an approximation, but a closer one than assuming that the sides are equal. Rebuilding the uncut top side would be a much larger job, and the task doesn't call for it.

Some roofs have no usable sides. Sloped glazing is a roof element whose type has no compound structure, so I return 1 before asking for faces at all. If a reference doesn't resolve to a face, a partial sum would give a plausible but wrong ratio, so that side counts as unmeasured. Whenever either sum is not above zero the ratio is also 1, which avoids a division by zero and gives exactly today's figures.

The comment above the net assignment says that top and bottom share one value, net and gross alike, so it has to go along with the behaviour. It also records that `gavolume[1]` supplies the gross volume, which remains true and is worth keeping. The summary at the head of the file should say how the top areas come about. Volume, perimeter and edge surface don't read the top values in these lines, so they are unaffected.

A test needs a Revit document, so sample roofs are the practical way to pin this down. A flat roof should report equal top and bottom areas within a tolerance. A barrel roof with known radii should show the ratio of those radii in both the net and the gross pair, with the bottom figures unchanged. A sloped glazing roof should still report its quantities, with the top equal to the bottom.

@@ -2,7 +2,8 @@
  * Reports the roofs of the active Revit document. ListRoofs yields the id string of each element
  * derived from RoofBase, so footprint and extrusion roofs alike. GetRoofInfo resolves one id from
  * info.Header.Id, fills shared header data through DumpHostElementsCommon, then adds structure
- * attributes and quantities as the DetailsType flags request. GetFeatures tells callers which
+ * attributes and quantities as the DetailsType flags request. The top surface areas are the bottom
+ * ones scaled by the measured ratio of top to bottom faces. GetFeatures tells callers which
  * operations exist for roofs.
  */
 using Autodesk.Revit.DB;
@@ -58,17 +59,19 @@
                 {
                     //StandardArea is not enough. removal of holes needed
                     info.Quantities.BottomSurface.Net = roof.BT_NetArea();
-                    // Top and bottom net areas share one value. Their gross values below also
-                    // share one, taken from gavolume[0], while gavolume[1] supplies the gross
-                    // volume.
-                    info.Quantities.TopSurface.Net = info.Quantities.BottomSurface.Net;
+                    // The top side of a curved or folded roof differs in size from the bottom
+                    // side, so the top areas, net here and gross below, are the bottom ones
+                    // scaled by this ratio. gavolume[0] is the gross bottom area and gavolume[1]
+                    // the gross volume.
+                    double topRatio = TopToBottomRatio(roof);
+                    info.Quantities.TopSurface.Net = info.Quantities.BottomSurface.Net * topRatio;
 
                     info.Quantities.Volume.Net = roof.BT_NetVolume();
 
                     //solved from geometry
                     double[] gavolume = roof.BT_GrossAreaVolume();
                     info.Quantities.BottomSurface.Gross = gavolume[0];
-                    info.Quantities.TopSurface.Gross = info.Quantities.BottomSurface.Gross;
+                    info.Quantities.TopSurface.Gross = info.Quantities.BottomSurface.Gross * topRatio;
                     info.Quantities.Volume.Gross = gavolume[1];
 
                     info.Quantities.Perimeter = roof.BT_Perimeter();
@@ -80,6 +83,43 @@
                     info.Quantities.EdgeSurface.Gross = info.Quantities.EdgeSurface.Net;
                 }
             }
+        }
+
+        /// <summary>
+        /// Area of the top faces divided by the area of the bottom faces. Being a ratio, it does not
+        /// depend on the unit of the areas. It is 1 when either side cannot be measured.
+        /// </summary>
+        private static double TopToBottomRatio(RoofBase roof)
+        {
+            // Sloped glazing has no compound structure, hence no top and bottom side to compare.
+            using (var structure = roof.RoofType.GetCompoundStructure())
+            {
+                if (structure == null) return 1.0;
+            }
+
+            double top = SumFaceAreas(roof, HostObjectUtils.GetTopFaces(roof));
+            double bottom = SumFaceAreas(roof, HostObjectUtils.GetBottomFaces(roof));
+
+            if (top <= 0.0 || bottom <= 0.0) return 1.0;
+
+            return top / bottom;
+        }
+
+        private static double SumFaceAreas(RoofBase roof, IEnumerable<Reference> references)
+        {
+            double sum = 0.0;
+
+            foreach (var reference in references)
+            {
+                var face = roof.GetGeometryObjectFromReference(reference) as Face;
+
+                // A partial sum would distort the ratio, so the whole side counts as unmeasured.
+                if (face == null) return 0.0;
+
+                sum += face.Area;
+            }
+
+            return sum;
         }
 
         public IEnumerable<string> ListRoofs()
